When a config file's remote hash differs, the new version is downloaded straight over the local copy, so a transfer that breaks off can cost the player the last working config. Keep the existing copy untouched until the new one has arrived completely. A failed refresh should leave no partial file behind, even on first download, and a download that produces no file should count as failed.

When localMd5 and ossMd5 differ, DownloadDifferenceConfig hands the path of the local config itself to OSSManager.Instance.DownloadToFile. The boolean result only picks between the success and failure branches, and by then the working copy has already been the write target. How DownloadToFile behaves on a dropped connection still has to be checked, but it probably opens the target and writes as data comes in, so a false result or an exception can leave a truncated table where a usable one was. These are the files the game reads its tables from: DataTableManager asks LoadConfig1 for a config path per key, so a damaged copy probably surfaces later as a parsing problem, far from its cause.

I want the download to land beside the target under a temporary name and to take the target's place only after it succeeds. A small helper, DownloadAndReplace, does this and returns a bool, so the condition in DownloadDifferenceConfig keeps its shape and both branches stay as they are. The remote key is still the ossFile worked out from the real path, so the temporary suffix never reaches the remote side. Exceptions are not caught in the helper. They pass on to DownloadDifferenceConfig just as one from DownloadToFile does today, and a finally block clears the temporary file on the way out.

Take a local Config/MapConfig.txt with hash "aaa" and a remote hash "bbb", and a transfer that stops halfway with a false result. Today the target of that transfer is MapConfig.txt, so the half-written content probably sits there afterwards. With the helper the target is MapConfig.txt.download, the method returns false, the partial file is deleted and MapConfig.txt still hashes to "aaa", so the next start tries again. If the transfer completes, MapConfig.txt ends up with the new content and the success branch runs as before.

It is tempting to also hash the temporary file and refuse it unless it equals ossMd5. I leave that out. If the remote store ever reports something other than a plain content hash, the present comparison merely downloads again each time, whereas a refusal would stop that config from updating at all. Whether that can happen needs checking first.

Some edges matter. A process killed mid-download leaves a temporary file, so the helper deletes any leftover before starting. If DownloadToFile reports true but no file is there, the helper returns false before it touches the old copy. File.Move does not overwrite, so the old file is deleted immediately before the move; a brief gap remains there, but it spans two operations in one folder and not a whole network transfer. All this assumes DownloadToFile finishes before it returns, which its bool result suggests. Tests should pin down a false result, a thrown exception and a success, each with and without an existing local file, and check that no temporary file survives.

@@ -177,6 +177,36 @@
         return GameConsts.ossSubPath + "/" + str.Substring(index + 1);
     }
 
+    /// <summary>
+    /// Downloads next to the target under a temporary name and swaps the result in only after the
+    /// download has succeeded, so a broken transfer leaves the existing copy as it is.
+    /// </summary>
+    bool DownloadAndReplace(string ossFile, string file)
+    {
+        string tempFile = file + ".download";
+        try
+        {
+            // A run that was killed during a download may have left its temporary file here.
+            // File.Delete does nothing when the file is missing.
+            File.Delete(tempFile);
+
+            if (!OSSManager.Instance.DownloadToFile(ossFile, tempFile) || !File.Exists(tempFile))
+            {
+                return false;
+            }
+
+            // File.Move does not overwrite, so the old copy has to go first.
+            File.Delete(file);
+            File.Move(tempFile, file);
+            return true;
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            File.Delete(tempFile);
+        }
+    }
+
     void DownloadDifferenceConfig(string file)
     {
         CheckDownloadDirectory();
@@ -195,7 +225,7 @@
                 ossMd5 = ossMd5.ToLower();
                 if (localMd5 != ossMd5)
                 {
-                    if (OSSManager.Instance.DownloadToFile(ossFile, file))
+                    if (DownloadAndReplace(ossFile, file))
                     {
                         // Both outcomes are logged at error level.
                         Debug.LogErrorFormat(" ===》 下载文件 {0} 成功", file);
